On the multiplayer options menu, every option can only be stepped one value at a time. After a few changes, getting back to the standard settings means cycling each option by hand, or leaving the menu and coming back. Players should be able to restore all five options to their defaults at once from a gamepad or the keyboard, without leaving the page.

Today the defaults live only inside Initalize. It sets eAIDifficulty to Easy, iWinScore to 1, eBatTypes to Normal, and eMultiball and eAliens to Yes, and writes the matching label into each of the five Items. The only other way these values change is the left and right handling in Update, which steps one option by one value with wraparound. So if a player has set win score to 7 and bat shape to Rhombus, getting back to "Win Score      1" and "Bat Shape      Normal" takes several presses per option. The alternative is leaving the screen so that Initalize runs again on the next visit.

I will move the default-setting block out of Initalize into one private method that both Initalize and Update call. That keeps a single source for the default values and label strings, so the two paths cannot drift apart. I considered calling Initalize itself from Update, but it also runs base.Initalize and resets sButtonHelp4, and those are probably not meant to run mid-screen. Rewriting the values inline in Update would duplicate the strings the change helpers already have to match. Initalize will still call base.Initalize and set sButtonHelp4 before applying the defaults, so its behaviour on entry stays the same.

For input I follow the file's edge-detection pattern. A reset happens only when Buttons.Y is pressed this frame and was not pressed in OldInput[i], or when R is down and was up in OldInput2[i]. The keyboard key is read only for index 0. The keyboard state is shared by every index, so reading it for all of them would reset and play the cue more than once for a single press. Y is probably unused by the base menu screen, but that still has to be checked against cMenuScreen.

The reset check sits after the value-change block and before the snapshots are stored. If one pad changes a value and presses Y in the same frame, the reset wins and the labels show defaults. The reset does not touch iCurrentSelection or call Select or Deselect, so the highlighted item stays where it was. It plays the same BALLHITEDGES cue as the other actions. The comment that says snapshots are stored after both checks needs to say all checks. The public fields that cLevel and cAIPlayer read keep their names and types, and a reset simply leaves them at the values they would have after entering the page.

Example: with win score 7, Rhombus bats and Aliens No, a new press of Y currently does nothing. After the change, iWinScore becomes 1, eBatTypes becomes BT_NORMAL and eAliens becomes YN_YES, and the labels read "Win Score      1", "Bat Shape      Normal" and "Aliens         Yes". Holding Y across frames resets only once. A test should pin down that all five fields and labels match what Initalize produces, and that the selection index is unchanged.

@@ -88,14 +88,23 @@
 
         /// <summary>
         /// The base is initialised first, and then the fourth help prompt is set. Defaults are
-        /// applied on every call, so choices from an earlier visit are discarded. The label strings
-        /// match the ones the change helpers write.
+        /// applied on every call, so choices from an earlier visit are discarded.
         /// </summary>
         public override void Initalize()
         {
             base.Initalize();
             sButtonHelp4 = "Change Value";
 
+            ResetToDefaults();
+        }
+
+        /// <summary>
+        /// Puts every option back to its default value and rewrites its label. Called from
+        /// Initalize on every visit and from Update when a player asks for a reset. The label
+        /// strings match the ones the change helpers write.
+        /// </summary>
+        private void ResetToDefaults()
+        {
             eAIDifficulty = AI_DIFFICULTY.AD_EASY;
             Items[0].Text = "AI Difficulty  Easy";
 
@@ -298,7 +307,16 @@
                     }
                     Sound.PlayCue(Sounds.BALLHITEDGES);
                 }
-                // Snapshots are stored after both checks for this index so that the next frame's
+                // Reset every option to its default on a new press of Y, or R on the keyboard.
+                // The key is only read for index 0 so one keyboard press resets once.
+                bool bRESET = i == 0 && currentKeyboardState.IsKeyDown(Keys.R) && OldInput2[i].IsKeyUp(Keys.R);
+                if (currentGamePadState.Buttons.Y == ButtonState.Pressed && OldInput[i].Buttons.Y != ButtonState.Pressed
+                    || bRESET)
+                {
+                    ResetToDefaults();
+                    Sound.PlayCue(Sounds.BALLHITEDGES);
+                }
+                // Snapshots are stored after all checks for this index so that the next frame's
                 // edge tests compare against this frame.
                 OldInput[i] = currentGamePadState;
                 OldInput2[i] = currentKeyboardState;
